Creeping vines always spread onto a random free neighbour, so whoever places them has no say in the form a patch takes. A patch that should race towards the edge of its range grows the same way as one that should thicken around its origin. Let the creator of a patch choose between the present random spread, growth that heads away from the origin, and growth that stays as close to it as possible. The choice must hold for the whole patch, and patches that choose nothing must keep spreading as they do today.

The header comment says that vines grow outward from an origin tile, but the code that picks the next tile knows nothing about outward. TryToCreep collects the neighbours that have no CreepingVinesTileStatus and calls PickRandom on that list. For where vines grow, the origin matters only in the check just above, where a tile whose _DistanceFromOrgin has reached Range stops creeping. A patch therefore covers more ground only because free tiles happen to lie on its outer side, and a creep is as likely to go sideways as forwards.

Random spread is a reasonable default, but it is the only behaviour on offer. DurationDecayPerpCreep and TurnsBetweenCreeps tune how long vines last and how fast they come, and nothing tunes where they go. The selection is one expression inside TryToCreep, so a creator of vines cannot influence it from outside. I want a public setting next to those two tuning fields, because that is where someone adjusting vines would look.

I choose an enum with three values, Scattered, Outward and Compact, held in a field called GrowthShape. A boolean would cover only one of the two directed forms, and two booleans would allow a contradictory combination. A numeric bias between random and directed growth is also possible, but it needs an extra random roll per creep and is harder to reason about when someone tunes a patch. The enum is nested in the class, since it means nothing apart from these vines and so cannot clash with a global name.

Suppose a vine tile has three free neighbours whose distances from Orgin are 1.4, 1.4 and 2. Today all three go into PickRandom, and any of them can receive the vine. With Outward the largest distance is 2, so only the tile at 2 remains a candidate. With Compact the smallest distance is 1.4, so the two tiles at 1.4 remain and PickRandom decides between them. With Scattered all three are passed to PickRandom exactly as now.

Ties deserve care, because always taking the first best tile would make patches lean towards whichever neighbour GetNeighboringTiles yields first. I therefore keep every neighbour whose distance matches the best one and pick randomly among them. The distances are floats, and tiles that mirror each other around the origin may differ in the last digits, for example 1.4142135 and 1.4142136. An exact comparison would drop one of them, so I compare with a tolerance of 0.01. That should be far smaller than any real difference between neighbouring tiles within a normal range, though it depends on the scale GetDistance uses, which is probably tile units.

The empty case needs attention as well. When every neighbour already has vines, the present code calls PickRandom on an empty list and then tests targetTile for null, so PickRandom probably returns null there. Max and Min throw on an empty sequence of floats, so the directed shapes must not reach them with no candidates. I send the empty list down the same PickRandom path as Scattered. A surrounded tile then behaves the same for all three shapes, and I do not have to assume anything new about PickRandom.

A setting on the first tile alone would be nearly useless, because every new vine does its own creeping. TryToCreep already hands Root, a reduced NumberOfCreeps and an incremented Step to the status it has just created, so GrowthShape belongs in the same group. The value is read only when a tile chooses a target, so assigning it after the status exists is early enough. Without this assignment the second generation would fall back to Scattered, and the patch would lose its form after one step.

Range keeps its present meaning. The check looks at the tile that creeps, not at the tile that receives the vine, so with Range at 3 a tile at distance 2.2 may already plant a vine at 3.2. Outward growth will do this more often, since it prefers the farther tile, but the new vine then fails the same check and goes no further. I leave that rule alone, because tightening it would also shrink patches that use the random spread.

Existing callers are unaffected. CreepTumor applies this status through ApplyTileStatus and receives the instance back, and BurningTileStatus only declares a variable of this type, so both compile as before. Scattered is the first enum value and the field's explicit default, so vines whose creator sets nothing keep the random choice. A creator that wants another form sets GrowthShape on the status it gets back, and the later vines follow. The header comment has to change too, because it promises a random neighbour.

A test should pin the candidates rather than the random result. With free neighbours at 1.4, 1.4 and 2, Outward must always choose the tile at 2, and Compact must never choose it. Over repeated runs Compact should reach both tiles at 1.4, which protects the tie handling. Two more cases matter: a fully surrounded tile must add nothing and throw nothing under each shape, and a vine created by a creep must carry the GrowthShape of its parent.

@@ -1,8 +1,10 @@
 /*
  * Grows vines outward from an origin tile. Each vine tile counts down TurnsBetweenCreeps at turn
- * end and then adds a vine to a random neighbour without one, passing on origin, range, root and a
- * creep count one lower but never below 1. When Root is missing or dying, each tile caps its
- * remaining duration by its distance, so the vines die back from the origin outward.
+ * end and then adds a vine to a neighbour without one, passing on origin, range, root, growth shape
+ * and a creep count one lower but never below 1. GrowthShape decides which free neighbour is taken:
+ * a random one, the farthest from the origin or the nearest to it. When Root is missing or dying,
+ * each tile caps its remaining duration by its distance, so the vines die back from the origin
+ * outward.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,23 @@
 public class CreepingVinesTileStatus : TileStatus {
 	public int DurationDecayPerpCreep = 0;
 	public int TurnsBetweenCreeps = 2;
+
+	/// <summary>
+	/// Decides which free neighbour a vine creeps to
+	/// </summary>
+	public enum VineGrowthShape {
+		/// <summary>Any free neighbour</summary>
+		Scattered,
+		/// <summary>The free neighbour farthest from the origin</summary>
+		Outward,
+		/// <summary>The free neighbour nearest to the origin</summary>
+		Compact
+	}
+
+	public VineGrowthShape GrowthShape = VineGrowthShape.Scattered;
+
+	// Distances closer together than this count as equal when comparing neighbours.
+	private const float _DistanceTolerance = 0.01f;
 
 	private int _NumberOfTimesCreeped = 0;
 	
@@ -81,6 +100,34 @@
 		base.StopStatusEffect();
 	}
 
+	float GetDistanceFromOrgin(TileBase tile){
+		return Assets.Scripts.Utilites.TileExtensions.GetDistance(tile, Orgin);
+	}
+
+	/// <summary>
+	/// Picks the neighbour the next vine grows on, following GrowthShape
+	/// </summary>
+	TileBase PickCreepTarget(){
+		var freeNeighbours =
+			Tile.GetNeighboringTiles()
+				.Where(t=>!t.HasTileStatus<CreepingVinesTileStatus>())
+				.ToList();
+
+		// Max and Min below throw on an empty list, so a surrounded tile takes this path too.
+		if(GrowthShape == VineGrowthShape.Scattered || freeNeighbours.Count == 0)
+			return freeNeighbours.PickRandom();
+
+		float bestDistance = GrowthShape == VineGrowthShape.Outward
+			? freeNeighbours.Max(t=>GetDistanceFromOrgin(t))
+			: freeNeighbours.Min(t=>GetDistanceFromOrgin(t));
+
+		// Choosing randomly among equally good tiles keeps the patch from leaning to one side.
+		return freeNeighbours
+			.Where(t=>UnityEngine.Mathf.Abs(GetDistanceFromOrgin(t) - bestDistance) <= _DistanceTolerance)
+			.ToList()
+			.PickRandom();
+	}
+
 	void TryToCreep(){
 
 		if(_NumberOfTimesCreeped >= NumberOfCreeps)
@@ -89,11 +136,7 @@
 		if(_DistanceFromOrgin >= Range)
 			return;
 
-		TileBase targetTile =
-			Tile.GetNeighboringTiles()
-				.Where(t=>!t.HasTileStatus<CreepingVinesTileStatus>())
-				.ToList()
-				.PickRandom();
+		TileBase targetTile = PickCreepTarget();
 
 		if(targetTile != null) {
 
@@ -112,6 +155,7 @@
 				status.NumberOfCreeps = UnityEngine.Mathf.Max(1, NumberOfCreeps-1);
 				status.Root = Root;
 				status.Step = Step + 1;
+				status.GrowthShape = GrowthShape;
 			}
 			
 			_TurnsTillNextCreep = TurnsBetweenCreeps;
